The loading window for winning deals repeats itself around its wait. A good answer and a failed one each do their own identical cleanup of the running routine and the spinner, so a later change to how the wait ends must be made twice, and missing one leaves the outcomes out of step. The spinner's two halves are also near copies with the same duration and easing. Have each of these stated once. Players should notice nothing: same spinner, same order of events, same result for a delivered deal, a failure or a timeout.

The routine that waits for the deal ends in a single decision: if the string it has read is null or empty it calls OnFaulted, otherwise something like OnSuccess with that string. Both of those methods open with the same pair of calls, StopAllCoroutines and then StopAnimation, before doing anything specific to their outcome. So the end of the wait is described twice, although it does not depend on which way the answer went. Anyone who changes how the wait ends has to remember both places.

The natural home for that pair is the routine itself, just after data is known and just before the branch. At that point the request has either completed or been given up on, and both outcomes still lie ahead. OnSuccess can then start directly with the counter, and OnFaulted with closing the active window. I considered a small shared method called from both handlers, but that would still leave two calls to keep in step, while the branch already offers one spot that every path passes through.

The one thing to be careful about is calling StopAllCoroutines from inside the routine it stops. That already happens today, since OnSuccess is called from GetDealRoutine and carries on after the call. Unity does not abort the code that is currently executing; it only refuses to resume the routine at a later yield. Nothing after the new position yields, so the branch still runs to its end. I want a comment to say this, because a reader could otherwise fear that the handler is never reached. I also keep StopAllCoroutines rather than dropping it as redundant, because the base window probably may run coroutines of its own, and stopping those is part of what happens now.

Take two answers. With "ab,cd", the present code enters OnSuccess, stops the coroutines and the spinner, and goes on to the counter. Afterwards the routine stops both, sees a non-empty string, and OnSuccess begins at the counter. With null, which is also what a timeout gives, the present code enters OnFaulted, stops both, closes the window and prepares the alert. Afterwards the stops come first and OnFaulted begins with the close. The only work that trades places with the stops is the null-or-empty check, which has no side effects.

The spinner has the same kind of repetition. PlayLoadingAnim appends a DOFillAmount tween of 0.7 seconds with Ease.InOutQuad and then a callback that sets fillClockwise, and then does all of it again with another target and the opposite flag. Only two values differ: 1.0f followed by true, and 0.0f followed by false. A helper taking the target and the direction to switch to lets the method read as those two halves, with the duration and easing written once. Retuning the speed then cannot leave one half slower than the other.

In values, the image starts at fillAmount 0 with fillClockwise false. At 0.7 seconds the fill reaches 1 and the flag turns true; at 1.4 seconds it is back at 0 and the flag turns false, ready for the next loop. The helper appends the same tween and callback in the same order, so these moments stay put. The flag is a parameter captured separately by each call, so the two callbacks cannot share a value.

The guard that kills an earlier sequence also sets the field to null, only for the next statement to assign a new sequence. A null-conditional Kill says the same in one line. Sequence is an ordinary DOTween class and not a Unity object, so the operator is safe on it. I leave SetUpdate, SetLoops and Play where they are.

Nothing outside has to follow. The pause window opens this one through the UI manager and touches none of these private methods. A test would best pin down that a delivered string and a missing one both leave the spinner hidden before their own work starts, that each reaches its handler exactly once, and that the fill direction flips at the end of each half across more than one loop.

@@ -107,6 +107,12 @@
             // A request that is still running after the timeout, or that faulted or was cancelled,
             // yields null. So does a stored value that is not a string, because of the "as" cast.
             string data = request.Status == TaskStatus.RanToCompletion ? request.Result.Value as string : null;
+
+            // The wait ends the same way for both outcomes. Stopping coroutines from inside this
+            // routine does not cut it short here, because nothing below yields again.
+            StopAllCoroutines();
+            StopAnimation();
+
             if (string.IsNullOrEmpty(data))
             {
                 OnFaulted();
@@ -119,12 +125,6 @@
 
         private void OnSuccess(string data)
         {
-            // Called from inside GetDealRoutine itself, so stopping coroutines simply ends that
-            // routine.
-            StopAllCoroutines();
-
-            StopAnimation();
-
             // The counter only advances on success, so after a failure the next attempt asks for
             // the same deal number.
             if (KlondikeGameSettings.IsDrawOne)
@@ -142,10 +142,6 @@
 
         private void OnFaulted()
         {
-            StopAllCoroutines();
-
-            StopAnimation();
-
             _uiManager.CloseActiveWindow();
 
             AlertWindow alertWindow = _uiManager.GetWindow<AlertWindow>();
@@ -185,26 +181,27 @@
             _loading.fillAmount = 0;
             _loading.fillClockwise = false;
 
-            if (_loadingSequence != null)
-            {
-                _loadingSequence.Kill();
-                _loadingSequence = null;
-            }
+            _loadingSequence?.Kill();
 
             _loadingSequence = DOTween.Sequence();
             _loadingSequence.SetUpdate(true);
-            _loadingSequence.Append(_loading.DOFillAmount(1.0f, 0.7f).SetEase(Ease.InOutQuad));
-            _loadingSequence.AppendCallback(() =>
-            {
-                _loading.fillClockwise = true;
-            });
-            _loadingSequence.Append(_loading.DOFillAmount(0.0f, 0.7f).SetEase(Ease.InOutQuad));
-            _loadingSequence.AppendCallback(() =>
-            {
-                _loading.fillClockwise = false;
-            });
+            AppendHalfLoop(1.0f, true);
+            AppendHalfLoop(0.0f, false);
             _loadingSequence.SetLoops(-1);
             _loadingSequence.Play();
+        }
+
+        /// <summary>
+        /// Appends one half of the spinner loop: a tween to the given fill amount, then a switch to
+        /// the fill direction that the following half needs.
+        /// </summary>
+        private void AppendHalfLoop(float fillAmount, bool nextClockwise)
+        {
+            _loadingSequence.Append(_loading.DOFillAmount(fillAmount, 0.7f).SetEase(Ease.InOutQuad));
+            _loadingSequence.AppendCallback(() =>
+            {
+                _loading.fillClockwise = nextClockwise;
+            });
         }
 
         /// <summary>
